A single-target heal always rolls between two fixed amounts, whoever receives it. A spell tuned for a member with little MaxHP becomes almost worthless once MaxHP has grown, and the only remedy today is to make a stronger copy of the spell.

Let a spell asset also give each end of its range an optional percentage of the healed member's MaxHP, on top of the fixed amount. It should apply in battle and in the field alike. Spells that set no percentage must heal exactly as they do now, and MinRecover and MaxRecover must keep returning the fixed amounts.

Both casting paths make the same call for the heal, BattleManager.RandomInt(minRecover, maxRecover). The two arguments are the serialized fields and nothing else, so the roll knows nothing about who is being healed. A member with a MaxHP of 30 and one with a MaxHP of 300 get an amount drawn from the same bounds.

That is fine early on and poor later. The spell table sets up one of these spells with minRecover 8 and maxRecover 15. For the member with 30 MaxHP that is roughly a quarter to a half of the bar. For the member with 300 it is between about three and five percent, hardly worth a turn. Nothing in the asset can express "heal a part of the bar", so the designer can only raise the fixed numbers, which then overheals everyone small.

I want the scaling to sit inside the bounds, not on top of the result. Each bound becomes its fixed amount plus a percentage of the healed member's MaxHP, and there is still exactly one RandomInt call per heal. Multiplying the rolled number afterwards would also scale, but it would leave gaps between possible values and tie the percentage to the fixed amounts. A second roll for the percentage part would consume an extra random number even for spells that do not use it.

The two percentages are separate serialized ints next to the existing pair. Assets saved before they exist load them as zero, and zero adds nothing, so those spells pass the same bounds to RandomInt as before. I put a Range of 0 to 100 on them, because a negative share would turn a heal into something else and more than a full bar has no use.

With a fixed range of 8 to 15 and percentages of 10 and 20, a member with 120 MaxHP gets RandomInt(8, 15) under the present lines. Under the new ones the lower bound is 8 plus 12 and the upper bound is 15 plus 24, so the call is RandomInt(20, 39). For a member with 30 MaxHP the same spell calls RandomInt(11, 21). With both percentages at zero, either member still gives RandomInt(8, 15).

A designer may fill in only the lower percentage. Taken literally, 10 and 0 at 120 MaxHP would give 20 and 15, a range that is upside down. I treat an upper percentage below the lower one as equal to it, so that case gives 20 and 27: the range shifts and keeps its width. I leave the order of the fixed amounts alone, since a spell with those reversed passes them to RandomInt that way today and changing that is no part of this.

Which member's MaxHP counts matters in battle, where the index that was asked for and the index that is healed can differ. The roll therefore has to use targetNumber as it stands at that point, after any redirect, and not target. If the chosen member has 200 MaxHP but the heal lands on one with 50, the example spell should call RandomInt(13, 25), not RandomInt(28, 55). The existing roll already comes after targetNumber is settled, so keeping it in the same spot is enough. In the field the roll happens in the branch where the member was accepted, and the same helper works there with the same index.

The percentage part is rounded down. A member with 9 MaxHP and a share of 10 percent gets nothing extra, and the fixed amount still applies. Rounding down makes the printed percentage a ceiling, which is easier to reason about than rounding to nearest. I multiply before dividing, so whole results such as 10 percent of 120 come out exact and do not slip to 11 through a fraction that a float cannot hold.

MinRecover and MaxRecover have to keep their meaning. EnemyMagicRecoverySingle feeds both straight into RandomInt, and folding a percentage into them is impossible anyway, as a property has no member to measure against. They stay the fixed amounts, and their comments should say so. The scaled bounds get their own methods that take a MaxHP, public like the properties, so the enemy spell can adopt them later. Until it does, an enemy casting a spell with percentages heals by the fixed part only, and that should be known when such an asset is made.

PriestRecovery calls BattleAction and FieldAction with the scene manager, party and target, and none of that changes. The priest's heal picks up the percentages by itself if its spell asset has them. The field coroutine still ends by yielding usable, and the roll has no influence on that value.

One thing still has to be checked elsewhere. The field path adds the roll to HP with a plain +=, with no limit next to it. BattleParameter probably caps HP at MaxHP, because a roll of 15 on a member missing one point would already overshoot otherwise. Larger rolls make that assumption matter more, but they do not create it, so I leave the assignment as it is.

Tests should pin down the bounds more than the random result. With zero percentages the two new methods must return minRecover and maxRecover for any MaxHP. With 10 and 20 percent they must return 20 and 39 at 120 MaxHP, and 11 and 21 at 30. Setting only the lower percentage must never put the lower bound above an upper one whose fixed amounts are in order. A battle cast on a dead member should confirm that the bounds come from the member who is actually healed, and a field cast should confirm that both paths use the same range for the same member.

@@ -5,6 +5,10 @@
  * heal. In the field, a dead or full-HP member is refused; otherwise the roll is added to HP and
  * the effect plays on the main menu's magic image. The field coroutine ends by yielding whether
  * the spell took effect.
+ *
+ * Both paths roll between the same two bounds. Each bound is a fixed amount plus an optional
+ * percentage of the healed member's MaxHP, so a spell can keep its worth as MaxHP grows. With both
+ * percentages at zero, the default, only the fixed amounts count.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,20 +21,52 @@
 public class SingleRecoveryMagic : Magic
 {
     /// <summary>
-    /// Bounds passed to RandomInt for each heal roll.
+    /// Fixed part of the bounds passed to RandomInt for each heal roll.
     /// </summary>
     [SerializeField] private int maxRecover;
     [SerializeField] private int minRecover;
 
     /// <summary>
-    /// 最大回復量
+    /// Percentage of the healed member's MaxHP added to the upper bound. Zero adds nothing.
+    /// A value below minRecoverPercent counts as minRecoverPercent.
+    /// </summary>
+    [SerializeField, Range(0, 100)] private int maxRecoverPercent;
+
+    /// <summary>
+    /// Percentage of the healed member's MaxHP added to the lower bound. Zero adds nothing.
+    /// </summary>
+    [SerializeField, Range(0, 100)] private int minRecoverPercent;
+
+    /// <summary>
+    /// 最大回復量（固定分のみ）
     /// </summary>
     public int MaxRecover=>maxRecover;
+
+    /// <summary>
+    /// 最大HPに対する割合分を含む最大回復量
+    /// </summary>
+    /// <param name="maxHP">回復する味方の最大HP</param>
+    public int MaxRecoverFor(float maxHP)
+    {
+        // An upper percentage below the lower one is raised to it, so filling in only the lower
+        // one shifts the range instead of turning it upside down.
+        int percent = Mathf.Max(minRecoverPercent, maxRecoverPercent);
+        return maxRecover + PercentOf(maxHP, percent);
+    }
     
     /// <summary>
-    /// 最小回復量
+    /// 最小回復量（固定分のみ）
     /// </summary>
     public int MinRecover=>minRecover;
+
+    /// <summary>
+    /// 最大HPに対する割合分を含む最小回復量
+    /// </summary>
+    /// <param name="maxHP">回復する味方の最大HP</param>
+    public int MinRecoverFor(float maxHP)
+    {
+        return minRecover + PercentOf(maxHP, minRecoverPercent);
+    }
 	
     public override IEnumerator BattleAction(RPGSceneManager RPGSceneManager, int party, int target)
         {
@@ -56,7 +92,9 @@
 		    }
 		}
 		
-		int recover = BattleManager.RandomInt(minRecover, maxRecover);
+		// targetNumber is the member who is really healed, after any redirect, so the percentage
+		// is taken from that member's MaxHP and not from the dead target's.
+		int recover = RollRecover(RPGSceneManager, targetNumber);
 
 		// Instantiate places the effect in world space; the next line moves it to the member
 		// image's local position under the image controller.
@@ -97,7 +135,8 @@
 	    }
 	    else
 	    {
-		    int recover = BattleManager.RandomInt(minRecover, maxRecover);
+		    // Same roll as in battle, so a spell has one range for a given member.
+		    int recover = RollRecover(RPGSceneManager, targetNumber);
 		    // HP is changed before the effect is created, so the heal is already applied when the
 		    // animation starts.
 		    BattleManager.Party[targetNumber].BattleParameter.HP += recover;
@@ -118,4 +157,24 @@
 	    // False when the target was dead or already at MaxHP, true after a heal.
 	    yield return usable;
     }
+
+    /// <summary>
+    /// Rolls the heal for one party member. RandomInt is called exactly once, with bounds that
+    /// include the percentage of that member's MaxHP.
+    /// </summary>
+    private int RollRecover(RPGSceneManager RPGSceneManager, int targetNumber)
+    {
+        var BattleManager = RPGSceneManager.BattleManager;
+        float maxHP = BattleManager.Party[targetNumber].BattleParameter.MaxHP;
+        return BattleManager.RandomInt(MinRecoverFor(maxHP), MaxRecoverFor(maxHP));
+    }
+
+    /// <summary>
+    /// The given percentage of maxHP, rounded down.
+    /// </summary>
+    private static int PercentOf(float maxHP, int percent)
+    {
+        // Multiplying first keeps whole results exact, such as 10 percent of 120.
+        return Mathf.FloorToInt(maxHP * percent / 100f);
+    }
 }
